A registered hook runs every time its list is triggered, until someone removes it by name. A callback that should respond only to the next trigger has to remove itself, and with duplicate names that can take out somebody else's hook. Let a hook be registered to run a single time and then leave its list on its own. Existing registrations must keep behaving as they do now.

TriggerHooks walks a copy of the list. It drops any hook whose delegate target is null or a destroyed object and calls every other hook with its stored parameters and the trigger's parameters. Nothing in ActionHook says how long a registration should last, so a live hook stays until somebody calls RemoveHook. That call matches on the name alone, which is awkward for a callback that only wants the next trigger. If two hooks are called "a" and the second removes "a" from inside its own action, the first one goes and the second stays.

The lifetime belongs with the registration, so I give ActionHook a public once field, set by a trailing optional constructor argument that defaults to false. Registrations such as new ActionHook("a", nothing) still compile and still produce a repeating hook. The alternative is a separate trigger method that empties the list afterwards, but then whoever triggers would decide for every hook, while the need belongs to the one registering. TriggerHooks also keeps its signature, so calls like Core.TriggerHooks(onInitialization) need no attention.

For the removal I use hooks.Remove(hook) and not RemoveHook. ActionHook does not override equality, so Remove looks for that very instance and a shared name does no harm. The order matters too: the hook has to leave the list before its action runs. If it left afterwards, an action that triggers the same list again would find itself still registered and run a second time. An outer loop can also still hold a one-shot hook in its copy after a nested trigger has already used it. Remove returns false in that case, and I skip the call.

Take a list holding a repeating hook "a" and then a hook "b" meant for one use, triggered twice. Under the present lines the calls are a, b, a, b, and both hooks remain. With "b" registered as once, the calls are a, b, a, and only "a" is left after the first pass. If both hooks are named "a", the result is the same, and the repeating one survives.

Some consequences are worth stating. A one-shot hook whose action throws is already gone and is not retried. One that an earlier hook removes during the same pass no longer runs, whereas a repeating hook in that position still runs from the copy, as today. The check for a missing target comes first and is unchanged, so a one-shot hook on a static method is dropped without running, like any other static one. The comment explaining the copy names only RemoveHook as the reason, so it has to be widened. Tests should pin down the single call over two triggers, the survival of a repeating hook with the same name, a nested trigger of the same list, and a default registration that keeps firing.

@@ -13,14 +13,22 @@
     public string name;
     public Action action;
     public object[] parameters;
+    /// <summary>When true, the hook leaves its List the first time it is triggered.</summary>
+    public bool once;
 
     public delegate void Action(object[] data = null, object[] parameters = null);
 
-    public ActionHook(string name, Action action, object[] parameters = null)
+    /// <summary>Creates a hook that can be added to a List and run by Core.TriggerHooks.</summary>
+    /// <param name="name">Name used to remove the hook again.</param>
+    /// <param name="action">Method to run when the hook is triggered.</param>
+    /// <param name="parameters">Data handed to the method on every run.</param>
+    /// <param name="once">True to run the hook a single time, false to keep it until it is removed.</param>
+    public ActionHook(string name, Action action, object[] parameters = null, bool once = false)
     {
         this.name = name;
         this.action = action;
         this.parameters = parameters;
+        this.once = once;
     }
 }
 #endregion
@@ -28,9 +36,10 @@
 {
 
     /// <summary>Loops through all registered hooks in a List.</summary>
+    /// <remarks>Hooks marked as once are taken out of the passed List right before they run.</remarks>
     public static void TriggerHooks(List<ActionHook> hooks, params object[] parameters)
     {
-        // Iterates over a copy because RemoveHook changes the list during the loop.
+        // Iterates over a copy because RemoveHook and one-shot hooks change the list during the loop.
         foreach (ActionHook hook in hooks.ToList())
         {
             // Object no longer exists
@@ -39,6 +48,14 @@
                 // Delegates to static methods also have a null Target, so they are removed here
                 // without running.
                 RemoveHook(hooks, hook.name);
+                continue;
+            }
+
+            // A one-shot hook leaves the list before it runs, so an action that triggers the same
+            // list again cannot run it twice. Remove takes out this instance, whatever its name,
+            // and returns false when the hook is already gone from the list.
+            if (hook.once && !hooks.Remove(hook))
+            {
                 continue;
             }
 
